When we log an activity with a calorie total, the calories series we send has only two points: zero at the start and the total at the end. The activity therefore looks as if calories were burned at a perfectly even rate, even when the caller has readings from during the activity. Let callers pass those intermediate readings along with the total. Readings should be sent in time order, and any that do not fall strictly between the start and the end should be ignored. Without a positive total, no calories are sent, as now. Existing constructor calls must send exactly what they send today.

The constructor that takes `int calories` builds the whole calories series itself. When `calories` is positive it creates a `Stats` object and puts exactly two `Stat` entries in the list: offset 0 with value 0, and offset `duration` with value `calories`. When `calories` is zero or negative, `stats` stays null. The only calorie figure a caller can supply is the total, so whatever the caller knows about the time in between is lost before the body is built.

The data format is not the obstacle. `calories` is already a `List<Stat>`, and each `Stat` has an `Int64` offset and a `float` value, so a series with more than two points has the same shape as the one sent now. What is missing is a way into that list. I can meet the need without a new field in the JSON and without touching the endpoint, which matters because I do not want to guess at what the server accepts beyond the structure already in use.

The first design question is whether the readings replace the total or accompany it. If a caller passed only a series, I would have to decide what to do when the last reading falls before `duration`, or slightly after it, and either choice could misstate the total. Keeping `int calories` as the total and treating the readings as points in between avoids this. The two end points are then always the ones sent today, and the readings only describe the path from one to the other.

So I want a further constructor with the same leading parameters, then a sequence of readings, then the optional `redundant` flag. I prefer that to an optional parameter on the existing constructor, because a changed signature breaks callers that are already compiled against it, and placing the parameter before `redundant` would also break source that passes the flag by position. The readings parameter is required in the new overload, so a call that passes only a total, with or without the flag, still has one matching candidate. The existing constructor can simply forward with null readings, which leaves one place where the body is filled in.

For the type of a reading I reuse `ActivityLogsBody.Stats.Stat`. It is already public, has exactly the two values needed, and can be created with an object initializer, as the present code does. A separate type would only have to be converted into a `Stat`. Accepting `IEnumerable` of it lets callers pass an array, a list or a query. Because callers will now fill in `Stat` themselves, its two properties need a comment: `offset` is counted from the start of the activity in the same unit as `duration`, and `value` is the running total at that moment, not the amount burned since the previous reading. The existing end point, which pairs `duration` with the full total, already implies both meanings.

Next come readings that do not fit. An offset of 0 or of `duration` would duplicate an end point, possibly with a different value, and an offset below 0 or above `duration` lies outside the activity. I keep only offsets strictly between 0 and `duration`. Throwing an exception is the alternative, but a device may well deliver one last reading just after the activity stops, and losing the whole log over that seems worse than skipping a point whose information the total already covers. This also handles a `duration` of 0, where no offset can qualify.

Order matters too, because the series is a progression in time. I sort the remaining readings by offset, so the caller does not have to. `OrderBy` is a stable sort, so two readings with the same offset keep the order in which they were given. It needs `System.Linq`, which is part of the standard library.

I do not filter on `value`. The total is an `int` while readings are `float`, so a late reading of 250.4 against a total of 250 is legitimate rounding, and a check against the total would throw it away. A falling or negative value is the caller's data, and I send it as given. The comment on `value` is the right place to set that expectation.

Take a `duration` of 1800, `calories` of 250, and readings of 160 at offset 1200, 70 at offset 600 and 251 at offset 1805. At present the caller can pass only the total, and the series is 0 at offset 0 and 250 at offset 1800. With the readings accepted, it becomes 0 at 0, 70 at 600, 160 at 1200 and 250 at 1800. The two middle points are in order, and the one at 1805 is gone.

With `calories` of 0 and the same readings, `stats` stays null and no readings are sent. Today's rule is that only a positive total produces a series, and I keep it for the new constructor, because ending a rising series with a zero would be contradictory. That is a little surprising for a caller who has readings but no total, so the comment on the constructor has to say so. Null readings mean there are none, which is also the path the existing constructor takes.

Tests should first pin down compatibility: for 1800 and 250 without readings, the body must still hold exactly the two known points, and for 0 or a negative total `stats` must be null. For the new constructor they should cover unordered readings, offsets of exactly 0 and exactly `duration`, offsets outside that range, an empty sequence, and readings combined with a total of 0. One more case should pass `redundant` as true through the existing constructor, since that flag now travels through a forwarding call.

@@ -1,11 +1,14 @@
 /*
  * Builds a POST to v1/activity_logs with a Bearer token, carrying one activity log as a JSON body.
  * The plain constructors send type, duration, end time and the redundant flag, and add a calories
- * series only for positive calories. The workout constructor instead attaches a caller-built
- * LogActivityStats and a workout ID. Execute wraps the typed call so a null callback is skipped.
+ * series only for positive calories. That series runs from zero to the total, and one constructor
+ * also takes calorie readings from during the activity, which are placed between those two points.
+ * The workout constructor instead attaches a caller-built LogActivityStats and a workout ID.
+ * Execute wraps the typed call so a null callback is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace bellalio
 {
@@ -15,7 +18,15 @@
 		{	
 		}
 
-		public ActivityLogsRequest (string access_token , string type , long duration, long endTime, int calories, bool redundant = false) : base (access_token, "v1/activity_logs", "Bearer")
+		public ActivityLogsRequest (string access_token , string type , long duration, long endTime, int calories, bool redundant = false) : this (access_token, type, duration, endTime, calories, null, redundant)
+		{
+		}
+
+		// calories is the total for the whole activity. calorieReadings are running totals taken
+		// during it, in any order; null or an empty sequence means that there are none. Readings
+		// that are not strictly between the start and the end of the activity are ignored, and
+		// without a positive total no readings are sent at all.
+		public ActivityLogsRequest (string access_token , string type , long duration, long endTime, int calories, IEnumerable<ActivityLogsBody.Stats.Stat> calorieReadings, bool redundant = false) : base (access_token, "v1/activity_logs", "Bearer")
 		{
 			// RequestFormat is set before AddBody because RestSharp picks the body serializer from
 			// it when AddBody runs.
@@ -25,14 +36,10 @@
 			activityLogBody.duration = duration;
 			activityLogBody.end = endTime;
 			activityLogBody.redundant = redundant;
-			// The series has two points, zero at the start and the total at the end: duration 1800
-			// with calories 250 gives [{offset 0, value 0}, {offset 1800, value 250}]. Zero or
-			// negative calories leave stats null.
+			// Zero or negative calories leave stats null, whether or not there are readings.
 			if (calories > 0) {
 				activityLogBody.stats = new ActivityLogsBody.Stats ();
-				activityLogBody.stats.calories = new List<ActivityLogsBody.Stats.Stat> ();
-				activityLogBody.stats.calories.Add (new ActivityLogsBody.Stats.Stat () { offset = 0, value = 0 });
-				activityLogBody.stats.calories.Add (new ActivityLogsBody.Stats.Stat () { offset = duration, value = calories });
+				activityLogBody.stats.calories = BuildCaloriesSeries (duration, calories, calorieReadings);
 			}
 			AddBody (activityLogBody);
 		}
@@ -51,6 +58,24 @@
 			AddBody (activityLogBody);
 		}
 
+		// The series always has zero at the start and the total at the end: duration 1800 with
+		// calories 250 gives [{offset 0, value 0}, {offset 1800, value 250}]. A reading of 70 at
+		// offset 600 goes between the two as {offset 600, value 70}.
+		private static List<ActivityLogsBody.Stats.Stat> BuildCaloriesSeries (long duration, int calories, IEnumerable<ActivityLogsBody.Stats.Stat> calorieReadings)
+		{
+			List<ActivityLogsBody.Stats.Stat> series = new List<ActivityLogsBody.Stats.Stat> ();
+			series.Add (new ActivityLogsBody.Stats.Stat () { offset = 0, value = 0 });
+			if (calorieReadings != null) {
+				// Offsets 0 and duration are excluded as well, because the end points cover them.
+				// OrderBy is stable, so readings with equal offsets keep the caller's order.
+				series.AddRange (calorieReadings
+					.Where (reading => reading.offset > 0 && reading.offset < duration)
+					.OrderBy (reading => reading.offset));
+			}
+			series.Add (new ActivityLogsBody.Stats.Stat () { offset = duration, value = calories });
+			return series;
+		}
+
 		public void Execute (Action<ActivityLogsResponse> callback)
 		{
 			Execute<ActivityLogsResponse> (response => {
@@ -67,8 +92,10 @@
 			{
 				public class Stat
 				{
+					// Time since the start of the activity, in the same unit as duration.
 					public Int64 offset { get; set; }
 
+					// Running total at that offset, not the amount since the previous point.
 					public float value { get; set; }
 				}
 
